The lineup window for several gachas lists each gacha's title and cards but never its per-rarity rates, which the single-gacha window does show. Players should see each gacha's rates between its title and its cards, without the total heading. The single-gacha window stays as it is.

The form of Setup that takes a list of ids adds a title row for each gacha and then goes straight to SetupCardList(false). Nothing in that loop asks for rates, so a player comparing several gachas sees the cards but not how likely each rarity is. The single-gacha form already has this, through SetupTotal, which puts the "GachaLineupTotalTitle" row first and the per-rarity rates under it.

The list form can't simply call SetupTotal as it stands, because every gacha would then get the total heading directly beneath its own title. SetupCardList already solves the same problem by letting the caller leave out its heading, so I give SetupTotal the same hasTitle parameter, defaulting to true. The existing call without arguments keeps its heading, and the list form passes false. Copying the rate rows into the loop would leave two versions to keep in step. I also prefer showing the rates always over making them a choice for callers, since the two windows ought to give the same information.

For two ids whose products exist and have both rates and cards, the rows today are title, cards, indent, title, cards. They become title, rates, cards, indent, title, rates, cards. For an id with no product, the title is still formatted with an empty name, and SetupTotal returns at its null check having added nothing, so no stray heading appears. I add no indent between rates and cards, because a gacha without cards would then end in an extra gap.

Two comments describe the old row order and need to follow, as does the one about the total title staying when the product is missing, which now holds only when a title is requested. A test should pin the row types for two gachas, the lone title for a missing product, and the unchanged heading in the single form. The window probably draws Total rows the same way in both cases, as they are the same row type, but that is worth checking on screen.

@@ -3,7 +3,8 @@
  * GachaMenuLinenupList.ViewModel tagged with a view type: Title, Total, Card, Text or Indent. The
  * single-gacha Setup adds a total title with per-rarity rates, an indent, the card list under its
  * own title, an indent, and the info texts. The list Setup adds, for each gacha, a title row and
- * its cards without the card-list title, with indents between gachas. Both forms clear the list
+ * then its per-rarity rates and cards, without the total and card-list titles, with indents
+ * between gachas. Both forms clear the list
  * first. The helpers read GachaViewModel, so it must be assigned before they run.
  */
 using System;
@@ -56,8 +57,8 @@
 		
 			for (int i=0; i<gachaList.Count; i++)
 			{
-				// Indents go only between gachas; three ids give title, cards, indent, title,
-				// cards, indent, title, cards.
+				// Indents go only between gachas; two ids give title, rates, cards, indent,
+				// title, rates, cards.
 				if( 0 < i )
 				{
 					SetIndent();
@@ -69,6 +70,8 @@
 				// When no product is found, the title is formatted with an empty name.
 				vm.Title = ResourceManager.CommonTextTable.GetFormatText("GachaLineupBaseTitle",GachaViewModel != null ? GachaViewModel.Title : string.Empty);
 				linenupList.Add( vm );
+				// The gacha's own title heads both the rates and the cards.
+				SetupTotal(false);
 				SetupCardList(false);
 			}
 		}
@@ -98,14 +101,17 @@
 			}
 		}
 
-		private void SetupTotal()
+		private void SetupTotal( bool hasTitle = true )
 		{
-			var vm = new UI.GachaMenuLinenupList.ViewModel();
-			vm.ViewType =UI.GachaMenuLinenupList.IconViewType.Title;
-			vm.Title = ResourceManager.CommonTextTable.GetText("GachaLineupTotalTitle");
-			linenupList.Add( vm );
+			if (hasTitle)
+			{
+				var vm = new UI.GachaMenuLinenupList.ViewModel();
+				vm.ViewType =UI.GachaMenuLinenupList.IconViewType.Title;
+				vm.Title = ResourceManager.CommonTextTable.GetText("GachaLineupTotalTitle");
+				linenupList.Add( vm );
+			}
 
-			// The total title row stays in the list even when the product is missing.
+			// A requested total title row stays in the list even when the product is missing.
 			if( GachaViewModel == null )
 			{
 				return;
